Calling SetKeyBytes or SetIvBytes with null gets past the "not configured" check in both EncryptXml and DecryptXml. The failure then surfaces as an argument error from the AES setup. Unset and null key material should both fail with the same InvalidOperationException.

Both EncryptXml and DecryptXml guard on `_key == null || _initVector == null`. That tests whether the delegates exist, not whether they yield anything. Both setters take `byte[]?` and always store a lambda. So after `SetKeyBytes(null)` the field `_key` is a non-null delegate that returns null. The guard passes, and `aesAlg.CreateEncryptor(_key(), _initVector())` receives a null key. It then throws an argument exception instead of the InvalidOperationException that signals missing configuration. DecryptXml has the same flaw with CreateDecryptor. A caller that treats InvalidOperationException as "encryption not configured" gets an unrelated exception type for what is really the same situation.

I want the guard to look at the bytes actually used. I will invoke each delegate once with `?.Invoke()`, keep the results in locals, and check those for null. The same locals go to CreateEncryptor and CreateDecryptor. I prefer this to rejecting null inside the setters. The setters are `internal` and typed to accept null, and a throwing setter would move the failure away from the operation the documented contract describes. Reading each delegate once also means the arrays that are checked are exactly the arrays handed to AES. Today each delegate is called only in the AES call, after the guard has looked at something else.

The exception message stays word for word the same, and so does the order: the check still runs before `Aes.Create()`. Wrong-length arrays are not covered by this check. CreateEncryptor still rejects them, as the existing comment says, and that comment stays true. The program's setup code passes arrays decoded from base64 strings, so they are never null, and its encrypt and decrypt paths behave as before. A test should call `SetKeyBytes(null)` with a valid 16-byte IV and assert InvalidOperationException from both methods. It should repeat that with a null IV and a valid key, and also confirm that a valid key and IV still round-trip an element.

For example, with `SetKeyBytes(null)` and a 16-byte IV, EncryptXml now fails inside CreateEncryptor with an argument error about the key. After the fix it throws InvalidOperationException with "Cannot use DataProtectionKeysAesRepository when CategorySecretKey is not configured". With a 32-byte key and a 16-byte IV, both versions produce the same ciphertext.

@@ -26,7 +26,11 @@
 
     public static byte[] EncryptXml(XElement element)
     {
-        if (_key == null || _initVector == null)
+        // Reads the key and the IV once, so that a setter called with null counts as not
+        // configured and the arrays checked here are the ones passed to the encryptor.
+        var key = _key?.Invoke();
+        var iv = _initVector?.Invoke();
+        if (key == null || iv == null)
         {
             throw new InvalidOperationException("Cannot use DataProtectionKeysAesRepository when CategorySecretKey is not configured");
         }
@@ -34,7 +38,7 @@
         using var aesAlg = Aes.Create();
         // Aes defaults to CBC with PKCS7 padding. The key must be 16, 24 or 32 bytes long and the
         // IV 16 bytes, or this call throws.
-        using var encryptor = aesAlg.CreateEncryptor(_key(), _initVector());
+        using var encryptor = aesAlg.CreateEncryptor(key, iv);
 
         using var ms = new MemoryStream();
         using var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
@@ -48,13 +52,17 @@
 
     public static XElement DecryptXml(byte[] input)
     {
-        if (_key == null || _initVector == null)
+        // Reads the key and the IV once, so that a setter called with null counts as not
+        // configured and the arrays checked here are the ones passed to the decryptor.
+        var key = _key?.Invoke();
+        var iv = _initVector?.Invoke();
+        if (key == null || iv == null)
         {
             throw new InvalidOperationException("Cannot use DataProtectionKeysAesRepository when CategorySecretKey is not configured");
         }
 
         using var aesAlg = Aes.Create();
-        using var decryptor = aesAlg.CreateDecryptor(_key(), _initVector());
+        using var decryptor = aesAlg.CreateDecryptor(key, iv);
 
         using var ms = new MemoryStream();
         // Decrypts by writing the ciphertext through the decryptor into the memory stream, and
